Total station data carries the start and end of its measurement round, but cannot say how long the round lasted or whether a given time falls inside it. Consumers should get both answers from the data itself, so that everyone treats the round limits alike.

The class holds the round as two separate values, m_StartOfRound and m_EndOfRound, and offers them only as plain properties. Anything that wants the length of a round, or wants to know whether a measurement belongs to it, has to take both GPSTime values and do the arithmetic itself. Each such place then decides on its own whether the limits count as inside. The log item code, for instance, fills the two values from a session start and a session end, so the span has a meaning worth asking for directly.

I add a read-only RoundDuration and a method IsWithinRound that takes a GPSTime. Both are computed from the two existing fields on every call. Storing the duration as a field would be the other way, but it could go stale, since EndOfRound has a setter, and it would have to be copied and stored as well. I compare ticks of GPSDateTime on both sides, so all values are read in the same time scale and I do not depend on GPSTime having comparison operators, which I would otherwise have to check.

Both limits count as inside. For a round from 10:00:00 to 10:05:00, the present class yields just those two times. With the new members RoundDuration is five minutes, IsWithinRound is true for 10:00:00 and 10:05:00, and false for 10:05:01. If start and end are equal, the duration is zero and only that single instant is inside.

A round whose end lies before its start gives a negative duration, and no time is within it. I leave the negative value visible and document it, because clamping to zero would hide swapped times. A test should pin down both inclusive limits, a time just outside each, the zero-length round and the reversed one, and also that assigning a new EndOfRound changes both answers.

@@ -264,6 +264,14 @@
 			set { this.m_EndOfRound = value; }
 		}
 		
+		/// <summary>
+		/// Gets the time span from start to end of round; negative if the end lies before the start.
+		/// </summary>
+		public TimeSpan RoundDuration
+		{
+			get { return new TimeSpan(m_EndOfRound.GPSDateTime.Ticks - m_StartOfRound.GPSDateTime.Ticks); }
+		}
+
 		#endregion properties
 
 
@@ -319,6 +327,19 @@
 		}
 
 		#endregion constructors
+
+
+		/// <summary>
+		/// Determines whether a time lies within the round, start and end of round included.
+		/// </summary>
+		/// <param name="time">The time to check.</param>
+		/// <returns>true if the time lies within the round; always false if the round ends before it starts.</returns>
+		public bool IsWithinRound(GPSTime time)
+		{
+			long ticks = time.GPSDateTime.Ticks;
+			return ticks >= m_StartOfRound.GPSDateTime.Ticks
+				&& ticks <= m_EndOfRound.GPSDateTime.Ticks;
+		}
 
 
 		#region serializing stuff
